Changing the object type of several nodes at once takes a fixed series of repository calls today: log the change, reassign each node's class and icon, then find the new type's template and unify the nodes' properties with it. Every caller must repeat this and get the order right. One repository-level operation should retype a set of nodes consistently.

The repository contract offers every building block for retyping nodes. `LogTypeChangeOnNodes` takes a set of ids and a new type id. `UpdateNodeClass` moves one node to a class and icon. `GetTemplateNodeId` returns a nullable template node for a type, and `UnifyNodesPropertiesToTemplate` brings nodes in line with that template. Nothing ties these together, so any bulk retype has to arrange the steps itself. The order matters. `LogTypeChangeOnNodes` gets only the new type, so it probably reads each node's current type from storage and must run before the class is updated. The template step is easy to forget. It is also easy to unify the template node with itself.

I could add a new member to the interface, but `ObjectTypeRepository` would then have to implement it, and this change should touch only this file. A default interface method would need a newer language version than this code probably targets. A static extension class beside the interface works on any version. It uses only existing members, so the implementation and every current caller, such as the `UpdateNodeClass` and `UpdateDefaultTemplate` calls in the templates controller, keep compiling and behaving as before. It needs `System.Linq`, so that import comes too, and the header comment gets a sentence describing the new operation.

The operation first reduces the ids to distinct values. If none are left, it returns 0 and makes no repository calls. Otherwise it logs all nodes in one call, updates each node's class and icon, and then looks up the template. If the type has a template node, it removes that node's id from the list. It calls `UnifyNodesPropertiesToTemplate` only if some nodes remain. It returns the number of distinct nodes retyped. I leave out computer-specific cleanup such as `RemoveLicAndDetForComputers`, because when it applies depends on the caller's context. A caller can still call it separately.

For example, take ids {5, 5, 7}, new type 3 and template node 7. Today there is no single call. With the new operation, nodes 5 and 7 are logged, both move to class 3 with the given icon, only node 5 is unified against node 7, and the result is 2. If type 3 has no template, the same input logs and updates both nodes, skips unification and still returns 2. A test with a fake repository should pin down three things: logging comes before any `UpdateNodeClass` call, the template node never appears in the unify list, and empty input makes no calls at all.

@@ -4,11 +4,14 @@
  * by default. It also covers template lookup and default template marking, comparing and unifying
  * node properties with a template node, and computer checks. It logs type changes per node or in
  * bulk and makes bulk icon and property updates. Node ids come as IEnumerable<int>, except in
- * GetNodesToEdit, which takes them as one string.
+ * GetNodesToEdit, which takes them as one string. A companion extension retypes a set of nodes in
+ * one call: it logs the change, moves each node to the new class and icon, and unifies the nodes
+ * with the new type's template node when there is one.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.AM
 {
@@ -36,4 +39,28 @@
         void SetNodesIcon(IEnumerable<int> nodeIds, int? templateIcon);
         void LogTypeChangeOnNodes(IEnumerable<int> nodeIds, int newTypeId, int personId);
     }
+
+    public static class ObjectTypeRepositoryExtensions
+    {
+        public static int ChangeNodesType(this IObjectTypeRepository repository, IEnumerable<int> nodeIds, int newTypeId, int? iconId, int personId)
+        {
+            var ids = nodeIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            repository.LogTypeChangeOnNodes(ids, newTypeId, personId);
+            foreach (var nodeId in ids)
+                repository.UpdateNodeClass(nodeId, iconId, newTypeId);
+
+            var templateNodeId = repository.GetTemplateNodeId(newTypeId);
+            if (templateNodeId.HasValue)
+            {
+                var nodesToUnify = ids.Where(id => id != templateNodeId.Value).ToList();
+                if (nodesToUnify.Count > 0)
+                    repository.UnifyNodesPropertiesToTemplate(nodesToUnify, templateNodeId.Value, personId);
+            }
+
+            return ids.Count;
+        }
+    }
 }
